The genre picker's search treats the whole box as one literal phrase. Typing "fantasy dark" finds nothing, even though "Dark Fantasy" exists. Typing "sci fi" misses "Sci-Fi", because the text must appear exactly as typed, spaces included.

Search should treat what the user types as separate words. A genre should match when its name contains every word, in any order and ignoring case, both in the grouped list and in the popular list. A blank box must still show everything, and a single-word search must behave exactly as it does today.

Today `BuildGroups` trims `searchText` into `query` and sets `hasQuery` when anything is left. It then tests every name with `Contains(query, StringComparison.OrdinalIgnoreCase)`. That test runs in three places: the parent name, each child name, and each popular genre. Because the trimmed text is used as one substring, the spaces inside it are part of what must match. Word order and the user's exact separators therefore decide the result.

Take the query "fantasy dark" and an AdminCore genre named "Dark Fantasy". Today `parentMatches` is false, because the string "fantasy dark" does not occur in "Dark Fantasy". A Custom child named "Dark Fantasy" fails the same way. Take "sci fi" against a popular genre "Sci-Fi": the space does not match the hyphen, so the popular list comes back empty. That is the gap. Users type loose keywords into a picker search, not exact titles.

The fix is to split the search text on whitespace into terms. A name matches when it contains every term, case-insensitively. With that rule, "fantasy dark" matches "Dark Fantasy" because both "fantasy" and "dark" occur in it. "sci fi" matches "Sci-Fi" because "sci" and "fi" both occur. A one-word query produces a single term, and checking that one term is the same `Contains` call as now, so single-word behaviour does not change.

I split with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. That splits on the same whitespace characters that `Trim` strips, and it drops the empty pieces that leading, trailing or repeated spaces would leave. The trim becomes unnecessary. `hasQuery` becomes `terms.Length > 0`. That agrees with the old `query.Length > 0`, because a string is non-blank after trimming exactly when it holds at least one non-whitespace run. Null and blank input still give `hasQuery == false`, and every group plus every popular genre is still returned unfiltered.

The test goes into a small private helper that takes the name and the term array, loops, and returns false on the first missing term. One helper keeps the three call sites identical, so the grouped list and the popular list cannot drift apart in how they match. I considered a single regex or a LINQ `All` inline at each site. The helper is clearer, and it avoids allocating a closure per genre inside the inner child filter.

I deliberately keep matching per name. A group is not kept because some terms match the parent and the other terms match a child. For example, with "fantasy dark", a parent "Fantasy" and a child "Dark" would not combine into a hit. Mixing levels would make it hard to explain why a child shows up. The existing rule stays as is: when the parent itself matches, all of its children are shown; otherwise only the matching children are shown, and the group is dropped if none match. Sorting is untouched. Groups and children stay ordered by `Name`, and popular genres by descending `ReadsCount`. The return tuple's shape does not change, so callers need nothing new.

One side effect is worth accepting. Short terms now match more broadly. "sci fi" also matches any name containing both "sci" and "fi", such as "Science Fiction". That is the usual trade-off of keyword search, and it only widens results when the user types more than one word. The doc comment on `BuildGroups` only talks about the blank case today. I extend it to state the word-splitting rule so the contract is written down.

Tests should pin down several cases:
- Null, empty and whitespace-only text still return every group with all children and every popular genre.
- A single word gives the same groups as before.
- "fantasy dark" finds "Dark Fantasy" as a parent and keeps all of its children.
- A term only one child contains keeps just that child under its parent.
- Extra inner spaces, such as "sci   fi", behave like single spaces.
- A query whose terms are split across a parent and a child does not keep that group.

@@ -27,14 +27,17 @@
     /// Returns the grouped list (top-level genres and their children, both
     /// name-sorted) and the popular genres by read count, with an empty/blank
     /// <paramref name="searchText"/> yielding every group unfiltered and every
-    /// popular genre.
+    /// popular genre. A non-blank <paramref name="searchText"/> is split on
+    /// whitespace, and a genre name matches when it contains every word, in any
+    /// order, ignoring case.
     /// </summary>
     public static (List<GenreGroupItem> Grouped, List<GenreVm> Popular) BuildGroups(
         IEnumerable<GenreVm> allGenres, string? searchText)
     {
         var all = allGenres as IReadOnlyList<GenreVm> ?? allGenres.ToList();
-        var query = searchText?.Trim() ?? string.Empty;
-        var hasQuery = query.Length > 0;
+        var terms = (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var hasQuery = terms.Length > 0;
 
         var topLevel = all.Where(g => g.Tier == "AdminCore").OrderBy(g => g.Name);
 
@@ -49,8 +52,8 @@
                 grouped.Add(new GenreGroupItem(parent, children));
             else
             {
-                var parentMatches = parent.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
-                var matchingChildren = children.Where(g => g.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+                var parentMatches = MatchesAllTerms(parent.Name, terms);
+                var matchingChildren = children.Where(g => MatchesAllTerms(g.Name, terms)).ToList();
                 if (parentMatches)
                     grouped.Add(new GenreGroupItem(parent, children));
                 else if (matchingChildren.Count > 0)
@@ -59,10 +62,25 @@
         }
 
         var popular = all.Where(g => g.Tier == "Popular"
-                                      && (!hasQuery || g.Name.Contains(query, StringComparison.OrdinalIgnoreCase)))
+                                      && (!hasQuery || MatchesAllTerms(g.Name, terms)))
                          .OrderByDescending(g => g.ReadsCount)
                          .ToList();
 
         return (grouped, popular);
     }
+
+    /// <summary>
+    /// True when <paramref name="name"/> contains every search term, in any
+    /// order, ignoring case.
+    /// </summary>
+    private static bool MatchesAllTerms(string name, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
 }
